Sale statistics lines give the delivery zip, city and country but not the street or a contact, although the invoice side has both. Clients therefore cannot tell where or to whom goods went. Let lines carry these delivery details, without altering messages for lines that lack them.

The delivery part of the contract is the flag IsAlternativeDeliveryAddress plus zip, city and country. The invoice part starts with a street, and the class header speaks of an invoice contact with no delivery counterpart. Two deliveries to different streets in the same town therefore look identical to a client, even when the flag says the address is an alternative one. The cause is simply that the contract has no place for the values.

I add DeliveryAddressStreet, DeliveryContactFirstname and DeliveryContactLastname as flat strings, because the delivery fields are already flat and a nested address type would split one address across two shapes. Packing the street into DeliveryAddressCity would change the meaning of a value that clients already read. The names follow the existing delivery prefix and the wording of the invoice contact.

A plain DataMember writes a nil element for a null string, so every line would grow by three empty elements even if no producer sets them. I use EmitDefaultValue = false on the new members to avoid that. Take a line with zip "12345", city "Musterstadt" and street "Hauptstrasse 5": today only the zip, city and country can be sent, while afterwards the street goes out too. With all three new values null, the serialized line has none of the new elements and matches today's output. An empty string is not the default for a string, so it is still written.

Members are written alphabetically, so the street lands between country and zip when present. DataContractSerializer skips elements it does not know, so older clients built on it should cope; a client that validates against a strict schema still has to be checked. The code that builds these lines probably needs its own follow-up to fill the values. A test should pin both the round trip of filled values and the absence of the elements when null. The header and the invoice comment also need to mention the delivery contact.

@@ -2,7 +2,7 @@
  * Describes one sold article line for statistics, with ReceiptKind as plain text. Beyond the
  * account with six adviser names, default address and contact, it holds the article and material
  * groups and quantity with revenue, earning, earning percent and purchasing price. It adds three
- * service classification levels, delivery and invoice addresses with an invoice contact, contract
+ * service classification levels, delivery and invoice addresses, each with a contact, contract
  * data, company group, sales area, customer origin, product line and payment condition. Every
  * property is a DataMember with no explicit Order, so DataContractSerializer writes them in
  * alphabetical rather than declaration order.
@@ -144,6 +144,13 @@
         [DataMember]
         public bool IsAlternativeDeliveryAddress { get; set; }
 
+        /// <summary>
+        /// The delivery street and the delivery contact names are optional. While null they are
+        /// left out of the serialized line instead of being written as nil elements.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DeliveryAddressStreet { get; set; }
+
         [DataMember]
         public string DeliveryAddressZip { get; set; }
 
@@ -153,9 +160,15 @@
         [DataMember]
         public string DeliveryAddressCountry { get; set; }
 
+        [DataMember(EmitDefaultValue = false)]
+        public string DeliveryContactFirstname { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string DeliveryContactLastname { get; set; }
+
         /// <summary>
         /// The invoice address and contact are separate from both the account default address and
-        /// the delivery address, so one line can carry three different addresses.
+        /// the delivery address and contact, so one line can carry three different addresses.
         /// </summary>
         [DataMember]
         public string InvoiceAddressStreet { get; set; }
